The purchase return history can only be narrowed by date. Over a busy period the upper grid holds many returns, and a user who has a return's note number in hand has to scroll through the whole list to find it before they can open its lines. The window should let the user type part of a note number and see only the matching returns of the listed period, at once and without listing again. Clearing the text should bring back the full list. The filter should also survive a new listing.

Today the form has two date pickers, a Tampil button and two grids. tampilBtn_Click empties dgDetail and binds the DataTable returned by returBeliClass.GetDataReturDataTable for the chosen dates, with status 3, straight to dgRetur. Clicking a row in dgRetur reads the no_nota cell of that row and fills dgDetail with the lines of that return. Nothing else narrows the upper grid. The period is the only filter the user has.

That is the gap. A return is known to the user by its note number: it is the key the form already uses to fetch the lines. A wide date range gives a long list, and finding one note means scrolling it by eye. Narrowing the dates only helps if the user knows the date, and it costs a round trip to the database each time.

I want a small text box beside the Tampil button, labelled "No Nota". Whatever is typed there keeps only the listed returns whose no_nota contains that text. An empty box shows everything. The filter works on the table already fetched and never triggers a lookup of its own.

The code suggests two routes. One is to pass the text to ReturBeliClass and query again. That would mean changing a class the rest of the program probably shares, and a signature there that is not mine to change from this file. It would also hit the database on every keystroke. The other is to use what a DataTable already offers. When a DataTable is bound to a DataGridView, the grid shows its DefaultView, and setting DefaultView.RowFilter narrows the grid at once. The rows of the grid then correspond to the rows of the view. I take the second route. It is local, instant, and needs nothing from outside the form. To apply it I keep the last listed table in a field, dataRetur, so the filter can be reapplied without fetching.

The filter expression has to tolerate any note format. I do not know whether no_nota is stored as text or as a number. So I compare CONVERT(no_nota, 'System.String') with a LIKE pattern of the form '%text%', which works either way. LIKE in a DataColumn expression allows wildcards at both ends, so "contains" is expressible. String comparison follows the table's CaseSensitive setting, which is false unless ReturBeliClass sets it otherwise. In that case typing lower case still finds upper-case notes. I also trim the typed text so a stray space does not hide everything.

User text cannot go into the expression raw. A single quote would end the string literal and make the expression invalid. RowFilter would then throw out of a TextChanged handler. The characters * and % are wildcards in LIKE, and [ and ] have bracket meaning. So a small helper, EscapeLike, doubles every quote and wraps each of [, ], * and % in brackets. This is the escaping the expression syntax documents. The new dependencies are StringBuilder and DataTable, so the file gains a using for System.Text next to the one for System.Data that DataTable needs.

The lower grid needs care. It shows the lines of one return. Once the filter changes, that return may no longer be in the upper grid, and lines belonging to an invisible return are confusing. The file's own rule already says listing again always empties dgDetail. I extend it the same way: every change of the filter text empties dgDetail too, then reapplies the filter. The header comment that states the rule has to say this as well, otherwise it becomes incomplete.

Ordering inside tampilBtn_Click matters a little. The user may type a note number first and then press Tampil for a new period. The filter should hold for the new list rather than silently reset. So after fetching, I store the table in dataRetur, apply the current filter to its DefaultView, and only then bind it. The grid never flashes the unfiltered list. dgDetail is still emptied first, as the existing comment says.

For an example, say the listed table holds three returns with no_nota RB001, RB002 and RC010. Today the upper grid always shows all three, whatever the user wants. With the change, typing "rb" yields the row filter CONVERT(no_nota, 'System.String') LIKE '%rb%'. The grid shows RB001 and RB002, and any lines shown below are cleared. Clearing the box sets RowFilter to the empty string and all three come back. A second example: typing 50% becomes the pattern '%50[%]%'. It matches a note that literally contains "50%" instead of every note containing "50". Typing a quote, as in A'B, becomes '%A''B%', which is a valid literal rather than a syntax error.

Edge cases. If the user types before ever pressing Tampil, dataRetur is null. The filter step then does nothing apart from emptying a grid that is already empty, so no exception is possible. If GetDataReturDataTable returns null for some reason, the same guard holds. If the filter matches nothing, the grid simply shows no rows, and CellClick cannot fire with a row index of 0 or more. The filter relies on a no_nota column existing in the table. dgRetur_CellClick already depends on that, as its comment states, so this adds no new assumption.

dgRetur_CellClick itself needs no change. It reads dgRetur["no_nota", e.RowIndex], and the grid's row index refers to the filtered view's row, which is the row the user clicked. Header clicks still give -1 and are still ignored. The status argument 3, the date handling and the close button all stay exactly as they are. The form is still created with a bare constructor elsewhere in the program, so nothing outside the form notices anything but the new box.

Layout: the Tampil button ends at x 460. The label goes at 480 and the box at 550, 150 wide. Both stay clear of the grids, which start at y 50. I give the box TabIndex 6 rather than renumbering the existing controls, so their order is untouched. Both new controls join the Controls.AddRange call, and the box's TextChanged is wired in InitializeComponent like the other handlers.

A test should pin down four things. A partial, case-differing note number narrows the list to the matching rows. An empty or whitespace-only box restores all rows. Quote, percent, asterisk and bracket characters in the box neither throw nor act as wildcards. The filter persists across a new Tampil, and both a filter change and a new listing leave dgDetail empty.

@@ -1,13 +1,17 @@
 /*
  * Lists purchase returns between two dates through ReturBeliClass and shows the lines of the
  * return clicked in the upper grid. Both lookups are synchronous DataTable calls on one
- * ReturBeliClass instance, and listing again always empties the lower grid.
+ * ReturBeliClass instance, and listing again or changing the note-number filter always
+ * empties the lower grid. The listed table can be narrowed, without a new lookup, to the
+ * returns whose no_nota contains the typed text.
  */
 using SoftwareApotek.Class;
 using Syncfusion.WinForms.Controls;
 using Syncfusion.Windows.Forms.Tools;
 using System;
+using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SoftwareApotek.Forms.Pembelian
@@ -25,6 +29,10 @@
         private DataGridView dgDetail;
         private SfButton tutupBtn;
         private ReturBeliClass returBeliClass = new ReturBeliClass();
+        private AutoLabel autoLabel2;
+        private TextBox cariTxt;
+        // The last listed table, kept so the filter can narrow it without a new lookup.
+        private DataTable dataRetur;
 
         public HistoryReturBeli()
         {
@@ -51,7 +59,10 @@
         {
             // Clearing the lines first keeps them from belonging to a return no longer listed.
             dgDetail.DataSource = null;
-            dgRetur.DataSource = returBeliClass.GetDataReturDataTable(tglAwal.Value, tglAkhir.Value, 3);
+            dataRetur = returBeliClass.GetDataReturDataTable(tglAwal.Value, tglAkhir.Value, 3);
+            // The note-number filter typed before listing stays in force on the new list.
+            TerapkanFilter();
+            dgRetur.DataSource = dataRetur;
         }
 
         private void dgRetur_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -61,6 +72,43 @@
             // The return is identified by the no_nota column of the listed table, which the
             // DataTable must therefore contain.
             dgDetail.DataSource = returBeliClass.GetDataReturDetailDataTable(dgRetur["no_nota", e.RowIndex].Value.ToString());
+        }
+
+        private void cariTxt_TextChanged(object sender, EventArgs e)
+        {
+            // A change of filter can hide the return whose lines are shown, so the lines go.
+            dgDetail.DataSource = null;
+            TerapkanFilter();
+        }
+
+        /// <summary>
+        /// Keeps only the listed returns whose no_nota contains the typed text; an empty box shows all.
+        /// </summary>
+        private void TerapkanFilter()
+        {
+            if (dataRetur == null) return;
+            string cari = cariTxt.Text.Trim();
+            dataRetur.DefaultView.RowFilter = cari.Length == 0
+                ? string.Empty
+                : "CONVERT(no_nota, 'System.String') LIKE '%" + EscapeLike(cari) + "%'";
+        }
+
+        /// <summary>
+        /// Doubles quotes and brackets the LIKE wildcards so typed text is matched literally.
+        /// </summary>
+        private static string EscapeLike(string teks)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in teks)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private void tutupBtn_Click(object sender, EventArgs e)
@@ -81,6 +129,8 @@
             this.dgRetur = new DataGridView();
             this.dgDetail = new DataGridView();
             this.tutupBtn = new SfButton();
+            this.autoLabel2 = new AutoLabel();
+            this.cariTxt = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgRetur)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgDetail)).BeginInit();
             this.SuspendLayout();
@@ -102,6 +152,13 @@
             this.tampilBtn.TabIndex = 2;
             this.tampilBtn.Text = "Tampil";
             this.tampilBtn.Click += new EventHandler(this.tampilBtn_Click);
+            this.autoLabel2.Location = new Point(480, 15);
+            this.autoLabel2.Text = "No Nota";
+            this.cariTxt.Location = new Point(550, 12);
+            this.cariTxt.Name = "cariTxt";
+            this.cariTxt.Size = new Size(150, 23);
+            this.cariTxt.TabIndex = 6;
+            this.cariTxt.TextChanged += new EventHandler(this.cariTxt_TextChanged);
             this.dgRetur.AllowUserToAddRows = false;
             this.dgRetur.Location = new Point(12, 50);
             this.dgRetur.Name = "dgRetur";
@@ -123,7 +180,7 @@
             this.tutupBtn.Text = "Tutup";
             this.tutupBtn.Click += new EventHandler(this.tutupBtn_Click);
             this.ClientSize = new Size(925, 565);
-            this.Controls.AddRange(new Control[] { this.autoLabel1, this.tglAwal, this.tglAkhir, this.tampilBtn, this.dgRetur, this.dgDetail, this.tutupBtn });
+            this.Controls.AddRange(new Control[] { this.autoLabel1, this.tglAwal, this.tglAkhir, this.tampilBtn, this.autoLabel2, this.cariTxt, this.dgRetur, this.dgDetail, this.tutupBtn });
             this.Name = "HistoryReturBeli";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "History Retur Pembelian";
